The leaderboard test covers only one board for one period, and it looks at the rows only after the reply has been fully handled. Rows that listeners receive unranked and that get their ranks later would pass, as would a board reply that also reaches the top players listeners. Nothing covers a player switching to another period. We want the tests to pin down that a board is already ranked when it is announced, that board and top players replies stay apart, and that a second period replaces the first board and ranks from one. Every existing check must stay.

The test class subscribes to two events in its constructor, leaderboardLoad and topLeaderboardLoad, and keeps whatever arrives last in plain fields. The leaderboard test then asks for Leaderboard.top_game_3 over RATING_TYPE.RT_7D_TIME, checks the three request parameters, sends one compressed reply with Ann, Bob and Cid, and looks at the fields. That is a sound happy path, but it is a single pass through it, and the way results are captured hides two kinds of mistake.

The first is timing. The handler stores the list reference, and the rank check runs over that list after Send has returned. Suppose the manager raised leaderboardLoad with all three ranks at 0 and numbered the same row objects just afterwards. The later Select would still read 1, 2, 3 and the test would pass, while a screen drawing its rows inside the event would have shown zeros. Copying the ranks inside the handler fixes this: in that case heardRanks holds 0, 0, 0 and the comparison with 1, 2, 3 fails. With a manager that ranks first and raises second, the copy holds 1, 2, 3 and nothing changes.

I copy only the ranks, into an int array, rather than cloning whole rows. Calling ToList on the board would not help, because the new list would point at the same mutable objects. The rank is the value the manager has to work out from the position in the reply, since the rows carry an id, a name and two numbers but no rank. That makes it the one most likely to be filled in late. The board field keeps its live reference, so the existing assertions on names and ranks read exactly what they read now.

The second mistake is cross-talk. Both kinds of reply come in under OperationCodes.CC_LEADERBOARD and differ in parameter 1, TG_TOP_TYPE or TG_TOP_PLY. If a board reply also raised the top players event, the top field would be filled and then overwritten by the later empty reply, and Assert.Empty would never notice. Asserting that top is still null straight after the board reply closes that gap. In the other direction, once the RT_1D_TIME top players reply has been handled, the board labels should still be top_game_3 and RT_7D_TIME, so I check that pair again at the end.

The missing scenario is switching the period. I want a test that loads the weekly board with three rows and then the daily one with two, Cid first and Ann second. The expected result is the names Cid, Ann with ranks 1, 2 and the period RT_1D_TIME. A manager that appended to the old list would give five names. One that carried its counter on would give ranks 4, 5. Neither can be caught today, because only one board is ever loaded. I put Cid, with 240, ahead of Ann, with 290, on purpose: it shows that rank follows the order of the reply and not the score. The weekly rows already suggest the same, with Bob's zeros in second place.

Asking, checking the request and answering would now happen three times, so I move it into one private method that takes the period, the number of the request and the rows. All three request assertions go with it, and the third compares against the period passed in, so the second request is checked as strictly as the first. I considered a theory over the two periods, but each case would then start with a fresh instance, and it is the sequence within one session that matters here.

The request number is needed because WaitSent without one is presumably the first match, and a second board request must not be compared with the first one's parameters. The existing code already passes 2 to reach the top players request, so I follow that use and pass 1 for the first. That 1 and the omitted argument mean the same still has to be checked in the base class.

I deliberately do not count how often an event fires. It is tempting, but the count may depend on how Init behaves when it is called again in a later test, and that is a separate question from ranking and routing. I also leave a filled top players reply alone, since the only payload used here is an empty byte array and I would be guessing at the format.

The new test therefore pins the period, names, ranks at announcement time, the average of 180 on the new first row, and the silence of the top players event across both boards. Only test code is touched, so nothing in the game behaves differently. If one of these checks fails, the fault probably lies in the manager, and the assertion should not be relaxed to suit it.

@@ -12,11 +12,16 @@
     List<mdl_Leaderboard> board, top;
     Leaderboard boardType;
     RATING_TYPE boardTime, topTime;
+    int[] heardRanks;
 
     public LeaderboardsTests()
     {
         ClearEvents(typeof(LeadeboardManager));
-        LeadeboardManager.leaderboardLoad += (l, t, p) => { board = l; boardType = t; boardTime = p; };
+        LeadeboardManager.leaderboardLoad += (l, t, p) =>
+        {
+            board = l; boardType = t; boardTime = p;
+            heardRanks = l.Select(b => b.lb_rank).ToArray(); // as announced, whatever happens to the rows later
+        };
         LeadeboardManager.topLeaderboardLoad += (l, p) => { top = l; topTime = p; };
     }
 
@@ -25,13 +30,9 @@
     {
         StartConnected();
         LeadeboardManager.Init();
-        LeadeboardManager.GetLeaderboard(Leaderboard.top_game_3, RATING_TYPE.RT_7D_TIME);
-        var req = WaitSent(OperationCodes.CC_LEADERBOARD);
-        Assert.Equal(RATING_GET.TG_TOP_TYPE, req.Parameters[1]);
-        Assert.Equal(Leaderboard.top_game_3, req.Parameters[2]);
-        Assert.Equal(RATING_TYPE.RT_7D_TIME, req.Parameters[3]);
-        Send(Reply(OperationCodes.CC_LEADERBOARD, (1, RATING_GET.TG_TOP_TYPE), (2, Leaderboard.top_game_3),
-            (3, StringCompressor.CompressString("7,Ann,290,250|9,Bob,0,0|12,Cid,240,180")), (4, RATING_TYPE.RT_7D_TIME)));
+        LoadBoard(RATING_TYPE.RT_7D_TIME, 1, "7,Ann,290,250|9,Bob,0,0|12,Cid,240,180");
+        Assert.Null(top); // a board reply is not for the top players listeners
+        Assert.Equal(new[] { 1, 2, 3 }, heardRanks);
         Assert.Equal((Leaderboard.top_game_3, RATING_TYPE.RT_7D_TIME), (boardType, boardTime));
         Assert.Equal(new[] { "Ann", "Bob", "Cid" }, board.Select(b => b.lb_alias));
         Assert.Equal(new[] { 1, 2, 3 }, board.Select(b => b.lb_rank));
@@ -43,6 +44,25 @@
         Send(Reply(OperationCodes.CC_LEADERBOARD, (1, RATING_GET.TG_TOP_PLY), (2, new byte[0]), (3, RATING_TYPE.RT_1D_TIME)));
         Assert.Empty(top);
         Assert.Equal(RATING_TYPE.RT_1D_TIME, topTime);
+        Assert.Equal((Leaderboard.top_game_3, RATING_TYPE.RT_7D_TIME), (boardType, boardTime));
+    }
+
+    [Fact]
+    public void SwitchingThePeriodReplacesTheBoardAndRanksItFromOne()
+    {
+        StartConnected();
+        LeadeboardManager.Init();
+        LoadBoard(RATING_TYPE.RT_7D_TIME, 1, "7,Ann,290,250|9,Bob,0,0|12,Cid,240,180");
+        Assert.Equal(RATING_TYPE.RT_7D_TIME, boardTime);
+        Assert.Equal(new[] { 1, 2, 3 }, heardRanks);
+
+        // the reply's order decides the rank, not the score
+        LoadBoard(RATING_TYPE.RT_1D_TIME, 2, "12,Cid,240,180|7,Ann,290,250");
+        Assert.Equal((Leaderboard.top_game_3, RATING_TYPE.RT_1D_TIME), (boardType, boardTime));
+        Assert.Equal(new[] { "Cid", "Ann" }, board.Select(b => b.lb_alias));
+        Assert.Equal(new[] { 1, 2 }, heardRanks);
+        Assert.Equal(180, board[0].lb_averadge);
+        Assert.Null(top);
     }
 
     [Fact]
@@ -74,4 +94,16 @@
         Send(Reply(OperationCodes.CC_ACHIVEMENT, (1, FastSerialize.Serialize(fromServer)), (2, ACHIVEMENT_SEND_DATA.ASD_GET_ALL)));
         Assert.Equal(25f, PlayerManager.getAchivList()[2].ach_Progress);
     }
+
+    // Asks for the board over one period, checks that request and answers it with the given rows.
+    void LoadBoard(RATING_TYPE time, int request, string rows)
+    {
+        LeadeboardManager.GetLeaderboard(Leaderboard.top_game_3, time);
+        var req = WaitSent(OperationCodes.CC_LEADERBOARD, request);
+        Assert.Equal(RATING_GET.TG_TOP_TYPE, req.Parameters[1]);
+        Assert.Equal(Leaderboard.top_game_3, req.Parameters[2]);
+        Assert.Equal(time, req.Parameters[3]);
+        Send(Reply(OperationCodes.CC_LEADERBOARD, (1, RATING_GET.TG_TOP_TYPE), (2, Leaderboard.top_game_3),
+            (3, StringCompressor.CompressString(rows)), (4, time)));
+    }
 }
